Dynamic-block inserts only get a value in the exported defaults when their cached enhanced-block data holds a usable record. An insert with no cache, a cache without an entry for a linear or XY parameter, or a record with too few points ends up with null or no key at all. Consumers then cannot size or rotate such inserts. Every parameter should get a key, and the value drawn in the block definition should fill in wherever the cache gives nothing usable. Each insert should also say which values really came from its own cache. A non-finite cached length must no longer break the export.

Today the insert pass builds `defaults` in two steps. First it walks the block's parameter map `set` and puts a null placeholder under the key of every flip, rotation and XY parameter. Then, if the insert has an `ACAD_ENHANCEDBLOCKDATA` dictionary, it reads each XRecord: group code 10 XYZ values as points and the first group code 1 string as text. A chain of `is` checks turns these into a value per parameter kind. Linear and visibility keys only appear when the cache has a record for them. Rotation gets null when there are fewer than two points, and XY keeps its null placeholder. A linear parameter with fewer than two points falls into the final else and is written as null.

For the consumer this means an insert without cached data carries almost nothing. Its linear parameters have no key at all, and its rotation and XY parameters are null. Yet the definition already holds a perfectly good answer for each of them. The rules section writes the same numbers as `d` for linear and XY and as `angle` for rotation, from `FirstPoint` and `SecondPoint`. An insert with an empty or partial cache is drawn at the definition's geometry, so those numbers are the right fallback. The weakness is that the insert pass never looks at the definition values. The consumer has to join `inserts` back to `defs` and guess which nulls mean "unknown" and which mean "use the drawn size".

There is a second problem in the same branch. The XY branch checks `double.IsFinite` on both differences, and `Angle` guards its inputs, but the linear branch computes `Math.Sqrt(Math.Pow(...) + Math.Pow(...))` without any check. Cached points are never written raw, so a NaN or infinite coordinate in a cached linear record, or a distance that overflows, goes straight into the serialized object. System.Text.Json's default number handling probably refuses to write NaN or infinity and throws. In that case the whole `Write` call would fail on one bad record. The linear rule's `d` and the XY rule's `d` object have no guard either.

I want a single place that knows how each parameter kind turns two points into a value. The rules and the insert pass should both use it. I am adding `Distance`, which returns the XY distance or null when the result is not finite, and `Delta`, which returns an `{x, y}` object or null when either difference is not finite. Together with the existing `Angle`, these give one null-on-garbage convention for all three geometric kinds. The linear rule's `d` becomes `Distance(p.FirstPoint, p.SecondPoint)` and the XY rule's `d` becomes `Delta(...)`. For finite points the output is unchanged: (0,0) and (3,4) still give 5, and (1,1) and (4,3) still give {x=3, y=2}.

On top of those I am adding `DefinitionValue(BlockParameter)`, a switch over the parameter type. Linear gives `Distance`, rotation gives `Angle` and XY gives `Delta`, each of its own first and second points. Everything else gives null. Flip and visibility stay null on purpose. The file already writes a flip's value as null even when the cache has an entry, and I have nothing in the definition that the file reads as a current flip or visibility state. Guessing, for example by taking the first entry of `States`, would invent a value the drawing may not hold.

The cache side becomes `TryCachedValue(par, rec, out object value)`. It extracts points and text exactly as the loop does now. It maps linear, rotation and XY to `Distance`, `Angle` and `Delta` when there are at least two points, and visibility to the text. It returns whether the value is non-null. Returning false means "nothing usable here", and the caller then leaves the definition value in place. This reproduces the old rules for flip, which is never read, and for visibility, where missing text still ends up null because the definition value is also null. Rotation, XY and linear records that are too short or non-finite now fall back to the definition instead of null.

I considered keeping the chain of `else if` blocks and only patching each branch with a fallback. That would spread the per-kind knowledge across the loop a second time, next to the switch that already builds the rules. The rules and the insert values would then drift apart the next time someone touches one of them. Pulling the per-kind logic into two small functions keeps the insert loop short: seed every key from the definition, then overwrite from the cache where it gives something.

The seeding loop changes from "placeholders for three types" to `defaults[kv.Key] = DefinitionValue(kv.Value)` for every entry in `set`. Because `byKey` indexes every `BlockParameter` node, including kinds the rules switch does not emit, those kinds now also get a key, holding null. Before, such a parameter only got a key, also null, when the cache had a record for it. I think a key for every parameter is the clearer contract. The comment on the `byKey` indexing has to say that these keys now also shape every insert's defaults.

Keys in the cache that are not parameter ids of the block keep their current treatment: they are written as null. I keep that as an explicit first branch on `set.TryGetValue` failing, so the `par` handed to `TryCachedValue` is never null.

With real values in place of null, the consumer can no longer tell "the insert was resized to 10" from "the insert has no cache and the definition says 10". So each insert entry gains a `cached` list. It holds the keys whose value came from the insert's own records, in the order the cache enumerates them. The entry becomes `{ def, defaults, cached }`. `def` and `defaults` keep their names and shapes, and the top-level `version`, `defs`, `inserts` and `unsupported` fields are untouched. A reader that ignores unknown fields keeps working. The return value of `Write`, which the program stores as its count of dynamic blocks, still comes from `defs.Count` and does not move. The fixed empty document for a drawing without dynamic blocks also stays as it is.

To make this concrete, take a block with a linear parameter id 5 from (0,0) to (10,0) and an XY parameter id 7 from (1,1) to (4,3). An insert of it has no `AppDataCache`. Today its defaults are {"7": null} and key 5 is absent. With the new lines they are {"5": 10, "7": {x: 3, y: 2}} and `cached` is empty. Suppose instead the insert's cache holds a record for 5 with points (0,0) and (3,4), and a record for 7 with only one point. Today that gives {"7": null, "5": 5}. Now the seeding puts 5 before 7, so it gives {"5": 5, "7": {x: 3, y: 2}} with `cached` equal to ["5"]. For a rotation parameter from (0,0) to (0,1) whose cached record has coincident points, today's null becomes the definition angle π/2.

The comments that describe the old behaviour need mending. One is the header paragraph about reading current values. Another is the comment on `data` saying defaults keeps "only the placeholders". The third is the note on the inserts entry. The linear rule's example comment stays true for finite points but should mention the null case. I am adding a short note above the XY `d` as well.

Edge cases I want a test to pin down: an insert with no representation cache gets definition values for linear, rotation and XY and null for flip and visibility. A cached visibility record with text yields that text and lists the key in `cached`. A cached visibility record without text yields null and does not list it. A flip record never appears in `cached`. A cache key that is not a parameter id is written as null and not listed. A cached linear record with an infinite coordinate yields the definition distance rather than throwing during serialization. A definition whose two points coincide gives a rotation value of null, from `Angle`, and a linear value of 0, not null. Finally, rules for finite points must serialize byte-for-byte as before, apart from keys that were previously absent or null in insert defaults.

@@ -4,8 +4,9 @@
  * dictionary. It turns recognized parameters into "rules" and recognized actions into "actions",
  * and counts node types it cannot express. A second pass over the entities of all block records
  * finds inserts whose representation data names one of those blocks, and reads each insert's
- * current values from its cached enhanced-block data. The small helpers turn handles, points,
- * connections and value sets into anonymous objects that System.Text.Json serializes.
+ * current values from its cached enhanced-block data, falling back to the values drawn in the
+ * block definition for any parameter the cache does not give. The small helpers turn handles,
+ * points, connections and value sets into anonymous objects that System.Text.Json serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,54 @@
         var d = second.X - first.X;
         var e = second.Y - first.Y;
         return double.IsFinite(d) && double.IsFinite(e) && (d != 0 || e != 0) ? Math.Atan2(e, d) : null;
+    }
+    /// <summary>
+    /// XY distance from first to second; for example (0,0) and (3,4) give 5. It is null when the
+    /// result is NaN or infinite, so a bad point never reaches the serializer.
+    /// </summary>
+    private static double? Distance(CSMath.XYZ first, CSMath.XYZ second) {
+        var d = Math.Sqrt(Math.Pow(second.X - first.X, 2) + Math.Pow(second.Y - first.Y, 2));
+        return double.IsFinite(d) ? d : null;
+    }
+    /// <summary>
+    /// XY difference from first to second as {x, y}; for example (1,1) and (4,3) give {x=3, y=2}.
+    /// It is null when either difference is NaN or infinite.
+    /// </summary>
+    private static object Delta(CSMath.XYZ first, CSMath.XYZ second) {
+        var x = second.X - first.X;
+        var y = second.Y - first.Y;
+        return double.IsFinite(x) && double.IsFinite(y) ? new { x, y } : null;
+    }
+    /// <summary>
+    /// The value a parameter has as drawn in its block definition, used for an insert whose cache
+    /// gives nothing usable for it: the length of a linear parameter, the angle of a rotation
+    /// parameter and the offset of an XY parameter. Flip, visibility and any other parameter give
+    /// null, since no current flip or state is read from the definition.
+    /// </summary>
+    private static object DefinitionValue(ACadSharp.Objects.Evaluations.BlockParameter par) => par switch {
+        ACadSharp.Objects.Evaluations.BlockLinearParameter p => Distance(p.FirstPoint, p.SecondPoint),
+        ACadSharp.Objects.Evaluations.BlockRotationParameter p => Angle(p.FirstPoint, p.SecondPoint),
+        ACadSharp.Objects.Evaluations.BlockXYParameter p => Delta(p.FirstPoint, p.SecondPoint),
+        _ => null
+    };
+    /// <summary>
+    /// Reads a parameter's current value from its cached record. Points are group code 10 values
+    /// that are XYZ; text is the first non-null group code 1 string. Returns false when the record
+    /// holds nothing usable: fewer than two points or a non-finite result for linear, rotation and
+    /// XY parameters, no text for a visibility parameter, and always for flip and other
+    /// parameters, whose cached form is not read.
+    /// </summary>
+    private static bool TryCachedValue(ACadSharp.Objects.Evaluations.BlockParameter par, ACadSharp.Objects.XRecord rec, out object value) {
+        var points = rec.Entries.Where(x => x.Code == 10).Select(x => x.Value).OfType<CSMath.XYZ>().ToList();
+        var text = rec.Entries.Where(x => x.Code == 1).Select(x => x.Value as string).FirstOrDefault(x => x != null);
+        value = par switch {
+            ACadSharp.Objects.Evaluations.BlockLinearParameter when points.Count >= 2 => Distance(points[0], points[1]),
+            ACadSharp.Objects.Evaluations.BlockRotationParameter when points.Count >= 2 => Angle(points[0], points[1]),
+            ACadSharp.Objects.Evaluations.BlockXYParameter when points.Count >= 2 => Delta(points[0], points[1]),
+            ACadSharp.Objects.Evaluations.BlockVisibilityParameter => text,
+            _ => null
+        };
+        return value != null;
     }
     /// <summary>
     /// Returns the number of blocks written under defs, and overwrites the file at path in every
@@ -78,13 +127,14 @@
             foreach (var node in graph.Nodes) {
                 // Every parameter node is indexed by its invariant-culture Id string, even one the
                 // switch below does not emit, because these keys are matched against the entry
-                // names of each insert's cached data.
+                // names of each insert's cached data, and each of them gets a key in every
+                // insert's defaults.
                 if (node.Expression is ACadSharp.Objects.Evaluations.BlockParameter evalParam)
                     byKey[evalParam.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)] = evalParam;
                 switch (node.Expression) {
                     case ACadSharp.Objects.Evaluations.BlockLinearParameter p:
                         // d is the XY distance between the two points; for example (0,0) and (3,4)
-                        // give 5.
+                        // give 5. It is null when the distance is not finite.
                         rules.Add(new {
                             id = p.Id,
                             kind = "linear",
@@ -92,7 +142,7 @@
                             a = Pt(p.FirstPoint),
                             b = Pt(p.SecondPoint),
                             k = p.BaseLocation.ToString(),
-                            d = Math.Sqrt(Math.Pow(p.SecondPoint.X - p.FirstPoint.X, 2) + Math.Pow(p.SecondPoint.Y - p.FirstPoint.Y, 2)),
+                            d = Distance(p.FirstPoint, p.SecondPoint),
                             set = ValueSet(p.ValueSet)
                         });
                         break;
@@ -114,7 +164,8 @@
                             a = Pt(p.FirstPoint),
                             b = Pt(p.SecondPoint),
                             k = p.BaseLocation.ToString(),
-                            d = new { x = p.SecondPoint.X - p.FirstPoint.X, y = p.SecondPoint.Y - p.FirstPoint.Y },
+                            // d is null when either difference is NaN or infinite.
+                            d = Delta(p.FirstPoint, p.SecondPoint),
                             xSet = ValueSet(p.ValueSetX),
                             ySet = ValueSet(p.ValueSetY)
                         });
@@ -233,58 +284,38 @@
                         var rep = Entry<ACadSharp.Objects.CadDictionary>(ins.XDictionary, "AcDbBlockRepresentation");
                         var name = Entry<ACadSharp.Objects.BlockRepresentationData>(rep, "AcDbRepData")?.Block?.Name;
                         if (name == null || !defs.ContainsKey(name)) continue;
-                        // This may be null, in which case defaults keeps only the placeholders set
+                        // This may be null, in which case defaults keeps the definition values set
                         // below.
                         var data = Entry<ACadSharp.Objects.CadDictionary>(Entry<ACadSharp.Objects.CadDictionary>(rep, "AppDataCache"), "ACAD_ENHANCEDBLOCKDATA");
                         var defaults = new Dictionary<string, object>();
+                        // Keys whose value was read from this insert's own cache, in cache order;
+                        // every other key holds its definition value or null.
+                        var cached = new List<string>();
                         var set = sets![name];
-                        // Flip, rotation and XY parameters always get a key, null by default.
-                        // Linear and visibility keys appear only when the cache has an entry for
-                        // them.
-                        foreach (var kv in set) {
-                            if (kv.Value is ACadSharp.Objects.Evaluations.BlockFlipParameter
-                                || kv.Value is ACadSharp.Objects.Evaluations.BlockRotationParameter
-                                || kv.Value is ACadSharp.Objects.Evaluations.BlockXYParameter)
-                                defaults[kv.Key] = null;
-                        }
+                        // Every parameter of the block gets a key that starts at its definition
+                        // value, so an insert without cached data still carries the lengths,
+                        // angles and offsets drawn in the block. Flip and visibility start at
+                        // null.
+                        foreach (var kv in set)
+                            defaults[kv.Key] = DefinitionValue(kv.Value);
                         if (data != null)
                             foreach (var key in data.EntryNames) {
                                 if (data[key] is not ACadSharp.Objects.XRecord rec) continue;
-                                // Points are group code 10 values that are XYZ; text is the first
-                                // non-null group code 1 string.
-                                var points = rec.Entries.Where(x => x.Code == 10).Select(x => x.Value).OfType<CSMath.XYZ>().ToList();
-                                var text = rec.Entries.Where(x => x.Code == 1).Select(x => x.Value as string).FirstOrDefault(x => x != null);
-                                // par is null for a key that is not one of this block's parameter
-                                // ids, and such a key falls through to the final else and is
-                                // written as null.
-                                set.TryGetValue(key, out var par);
-                                // A flip parameter's value is written as null, even when the cache
-                                // has an entry for it.
-                                if (par is ACadSharp.Objects.Evaluations.BlockFlipParameter)
+                                // A key that is not one of this block's parameter ids is written
+                                // as null.
+                                if (!set.TryGetValue(key, out var par))
                                     defaults[key] = null;
-                                else if (par is ACadSharp.Objects.Evaluations.BlockRotationParameter)
-                                    defaults[key] = points.Count >= 2 ? Angle(points[0], points[1]) : null;
-                                else if (par is ACadSharp.Objects.Evaluations.BlockXYParameter) {
-                                    // With fewer than two points or a non-finite difference, the
-                                    // earlier null placeholder stays. For example, (1,1) and (4,3)
-                                    // give {x=3, y=2}.
-                                    if (points.Count >= 2 &&
-                                        double.IsFinite(points[1].X - points[0].X) &&
-                                        double.IsFinite(points[1].Y - points[0].Y))
-                                        defaults[key] = new { x = points[1].X - points[0].X, y = points[1].Y - points[0].Y };
-                                } else if (par is ACadSharp.Objects.Evaluations.BlockVisibilityParameter) {
-                                    // The visibility state is the text value, or null when the
-                                    // record has none.
-                                    defaults[key] = text;
-                                } else if (par is ACadSharp.Objects.Evaluations.BlockLinearParameter && points.Count >= 2) {
-                                    // A linear parameter with fewer than two points is not matched
-                                    // here, so it reaches the final else and gets null.
-                                    defaults[key] = Math.Sqrt(Math.Pow(points[1].X - points[0].X, 2) + Math.Pow(points[1].Y - points[0].Y, 2));
-                                } else defaults[key] = null;
+                                // A usable cached value replaces the definition value; a record
+                                // with nothing usable, such as a flip record or a linear record
+                                // with fewer than two points, leaves the definition value.
+                                else if (TryCachedValue(par, rec, out var value)) {
+                                    defaults[key] = value;
+                                    cached.Add(key);
+                                }
                             }
-                        // Keyed by the insert's hex handle, each entry names its definition and
-                        // the values read above.
-                        inserts[Hex(ins)] = new { def = name, defaults };
+                        // Keyed by the insert's hex handle, each entry names its definition, the
+                        // values set above and which of them came from the insert's own cache.
+                        inserts[Hex(ins)] = new { def = name, defaults, cached };
                     }
         // The version field is fixed at 1.
         File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(new { version = 1, defs, inserts, unsupported }));
